The customer display output ignores how many rows the device has. Everything is laid out as two lines, so a one-row display receives a second line it has no room for, and a taller display cuts long item names although rows stand empty. A one-row display should get exactly one line that fits its width: the first default text without the clock, the first non-blank message line, or the item with its price but no total. On displays with more than two rows, long item names should continue onto the spare rows, with the total directly beneath. Two-row output must stay as it is.

The service has a public `Rows` property that starts at 2, right beside `CharsInLine`, and it is probably filled from the device settings at initialization. Yet the three methods that draw on the hardware take no notice of it. `DisplayInLine` always encodes `line1` and `line2`, `DisplayItem` always encodes a name line and a total line, and the default view goes straight on to the clock and text handling after the command prefix. The row count is known, but the layout is fixed at two.

The text goes out as one continuous run of characters. `DisplayInLine` pads each line to `CharsInLine` and appends the second right after the first, with no cursor positioning in between. So the present layout already relies on the device moving to the next row once a row is full. I can build on the same assumption: a longer run of whole rows fills further rows, and a run of exactly one row stays on a one-row device.

On a one-row display the present result is wrong in a way that depends on the device. With `Rows` at 1 and `CharsInLine` at 20, `DisplayInLine("Thank you", "Goodbye")` sends 40 characters of text. The device either overwrites the first text, scrolls it away or drops the rest. Under the new lines the same call sends 20 characters, "Thank you" padded with spaces, and nothing after it.

Which line to keep needs a rule. For messages I take the first line unless it is blank, in which case the second takes its place. `DisplayInLine("", "Goodbye")` currently sends twenty spaces and then the word; on one row it now sends just "Goodbye" padded to the width. Always keeping `line1` would be simpler, but both parameters default to an empty string, so a caller may well fill only the second one, and a blank display would be a poor answer to that.

The single line also has to be cut to the width, since an overlong text on one row has nowhere to flow. I put that in a small helper, `FitToLine`, which truncates or pads to `CharsInLine`. It only truncates when the width is positive, so a device whose width was never configured still gets its text instead of an empty string. I deliberately do not apply the helper to the two-line branch of `DisplayInLine`: there a long first line currently runs on into the second row, and somebody may rely on that.

The default view gets its own early path for one row, placed right after the prefix and before the clock decision. It picks the configured first text, then `Line1String`, then the welcome message, strips diacritics if the settings say so, fits the result and sends it. The clock is meant for the case where there is no second-line text, so it takes the place of the second line; with one row there is no such place. Returning before that decision leaves out both the clock and the second text in one step.

A one-row device with only a second default text configured will therefore show the welcome message. I considered promoting the second text as the message method does, but the default view always has something for its first line because of the welcome fallback, so the first line is never blank. Keeping that order is the least surprising choice.

For items on one row I keep the name with its price and leave out the total. The item is what the method is asked to display, and squeezing two amounts and a name into one row would make all of them hard to read. The frame published at the start of `DisplayItem` keeps carrying both the price and the total, since that publish call stays untouched above the hardware part.

Leaving out the total must also mean not computing it. Today the total line is built by slicing off the length of the amount, and that slice fails when the amount is wider than the row. On an eight-character display a total of 1234.50 gives a nine-character price text, while a short label such as "Total" is padded to only eight, so the slice throws and the item never appears. With the total work moved inside a `Rows != 1` condition, a one-row device cannot lose its item line to a value it would not show.

On taller displays the problem is wasted space. Take four rows of 20 characters, the name "Organic Wholegrain Bread 500g" at 29 characters, and a price of 3.49. The price text " 3.49€" is six characters long with a point as decimal separator. Today the name is cut to 20 and the last six of those are overwritten, so the customer reads "Organic Wholeg 3.49€", with the total beneath and no text for the remaining two rows.

The new `LayOutName` works out how many rows the name and the price need together. Here that is 29 plus 6, which rounds up to two rows, and the limit is `Rows - 1`, so three are allowed and two are used. The first row reads "Organic Wholegrain B" and the second "read 500g" with the price at its right end. The total follows on the third row. A name of 14 characters with the same price fills exactly 20 and stays on one row; at 15 it moves to two.

Breaking at characters rather than at words is a conscious limit. Word wrapping would look nicer, but it can need more rows for the same name and makes the row count depend on where spaces fall. The existing code cuts names at a fixed position already, and a plain character break keeps the price splice at the end of the padded text working as it is. A name too long even for the spare rows is still cut, because one row is always held back for the total.

Compatibility rests on the values of `Rows` other than 1 and those above 2. For 2, `LayOutName` uses one row and yields the same truncate-or-pad result as the present expression, and both message lines are encoded as before. A row count of 0, which an incomplete settings record might yield, follows that same two-line path rather than being read as a one-row device. The price and total formats, the order of the encoded lines and the diacritics handling keep their present form, and the constructor and public signatures do not change, so the dependency registration and the tests that build the service directly still compile.

Tests should pin the bytes given to the device. With one row I want one line of exactly the configured width after the prefix for the default view, for a message with a blank first line and for an item, including an item whose total is wider than the row, and no clock command even when one is configured. With four rows I want the bread example above plus the 14 and 15 character boundary. With two rows the same inputs should produce the present output, which guards against the layout drifting for existing devices.

@@ -126,6 +126,10 @@
     /// </summary>
     public ISubject<PosDisplayItem> Display { get; set; } = new Subject<PosDisplayItem>();
 
+    /// <summary>
+    /// Number of display rows. With one row only a single line is sent; with more than two rows
+    /// long item names continue on the spare rows. Any other value gives the two-line layout.
+    /// </summary>
     public int Rows { get; set; } = 2;
     public bool EnableDiacritics { get; set; } = true;
     /// <summary>
@@ -239,6 +243,31 @@
 
             posActions.AddRange(InitializeDisplay());
 
+            if (Rows == 1)
+            {
+                // The second text and the clock both belong to a second row, so neither is sent.
+                string line = Localizer.GetPosHardwarePOSDisplayWelcomeMessage();
+
+                if (!string.IsNullOrEmpty(Settings?.DefaultText1))
+                {
+                    line = Settings.DefaultText1;
+                }
+                else if (!string.IsNullOrEmpty(Line1String))
+                {
+                    line = Line1String;
+                }
+
+                if (!(Settings?.EnableDiacritics ?? true))
+                {
+                    line = line.RemoveDiacritics();
+                }
+
+                posActions.AddRange(EncodeString(FitToLine(line)));
+
+                await SendToDisplay(posActions);
+                return;
+            }
+
             bool setTime = false;
             // The clock command is used only when no second-line text comes from settings or
             // parameters and a SetTimeCommand is configured; at 14:05 it is combined with the
@@ -440,7 +469,8 @@
     }
 
     /// <summary>
-    /// Lines longer than CharsInLine are padded but not truncated here.
+    /// On a one-row display only the first non-blank line is sent, cut or padded to CharsInLine.
+    /// Otherwise both lines are sent; short ones are padded, long ones are not truncated here.
     /// </summary>
     public async Task DisplayInLine(string line1 = "", string line2 = "", Encoding encoding = null)
     {
@@ -473,8 +503,16 @@
                     line2 = line2.RemoveDiacritics();
                 }
 
-                posActions.AddRange(EncodeString(line1.PadRight(CharsInLine)));
-                posActions.AddRange(EncodeString(line2.PadRight(CharsInLine)));
+                if (Rows == 1)
+                {
+                    // A blank first line gives up its place to the second one.
+                    posActions.AddRange(EncodeString(FitToLine(string.IsNullOrWhiteSpace(line1) ? line2 : line1)));
+                }
+                else
+                {
+                    posActions.AddRange(EncodeString(line1.PadRight(CharsInLine)));
+                    posActions.AddRange(EncodeString(line2.PadRight(CharsInLine)));
+                }
 
                 await SendToDisplay(posActions);
             }
@@ -511,6 +549,37 @@
         return resultBytes.ToArray();
     }
 
+    /// <summary>
+    /// Cuts or pads the text to one display row; without a configured width the text is kept whole.
+    /// </summary>
+    private string FitToLine(string text)
+    {
+        return CharsInLine > 0 && text.Length > CharsInLine
+            ? text.Substring(0, CharsInLine)
+            : text.PadRight(CharsInLine);
+    }
+
+    /// <summary>
+    /// Cuts or pads the name to whole display rows. Displays with more than two rows use as many
+    /// rows as the name and the reserved characters need, keeping one row for the total; all
+    /// others use a single row.
+    /// </summary>
+    private string LayOutName(string name, int reservedChars)
+    {
+        int nameRows = 1;
+
+        if (Rows > 2 && CharsInLine > 0)
+        {
+            // Rounded up to whole rows.
+            int neededRows = (name.Length + reservedChars + CharsInLine - 1) / CharsInLine;
+            nameRows = Math.Min(neededRows, Rows - 1);
+        }
+
+        int width = CharsInLine * nameRows;
+
+        return name.Length > width ? name.Substring(0, width) : name.PadRight(width);
+    }
+
     private IDisposable DisplaySubscription { get; set; }
 
     public async Task DisplayItem(InvoiceItemDto item, decimal totalAmount)
@@ -524,38 +593,46 @@
 
         if (isInitialized)
         {
-            // The name is truncated or padded to exactly CharsInLine characters before the price
-            // is spliced in.
-            string line1Temp = item.Name.Length > CharsInLine ? item.Name.Substring(0, CharsInLine) : item.Name.PadRight(CharsInLine);
-
             string priceTemp1 = $" {item.Price.GetValueOrDefault():0.00}€";
+
+            // The name is truncated or padded to whole rows before the price is spliced in.
+            string line1Temp = LayOutName(item.Name, priceTemp1.Length);
 
             // Override last characters with price.
             line1Temp = line1Temp[..^priceTemp1.Length] + priceTemp1;
 
-            string line2Temp = Localizer.GetPosHardwarePOSDisplayTotal().PadRight(CharsInLine);
-
             if (!EnableDiacritics)
             {
-                line2Temp = line2Temp.RemoveDiacritics();
-            }
-
-            string priceTemp2 = $" {totalAmount:0.00}€";
-
-            // Override last characters with price.
-            line2Temp = line2Temp[..^priceTemp2.Length] + priceTemp2;
-
-            if (!EnableDiacritics)
-            {
                 line1Temp = line1Temp.RemoveDiacritics();
-                line2Temp = line2Temp.RemoveDiacritics();
             }
 
             List<byte> posActions = new List<byte>();
 
             posActions.AddRange(InitializeDisplay());
             posActions.AddRange(EncodeString(line1Temp));
-            posActions.AddRange(EncodeString(line2Temp));
+
+            // A one-row display has no place for the total.
+            if (Rows != 1)
+            {
+                string line2Temp = Localizer.GetPosHardwarePOSDisplayTotal().PadRight(CharsInLine);
+
+                if (!EnableDiacritics)
+                {
+                    line2Temp = line2Temp.RemoveDiacritics();
+                }
+
+                string priceTemp2 = $" {totalAmount:0.00}€";
+
+                // Override last characters with price.
+                line2Temp = line2Temp[..^priceTemp2.Length] + priceTemp2;
+
+                if (!EnableDiacritics)
+                {
+                    line2Temp = line2Temp.RemoveDiacritics();
+                }
+
+                posActions.AddRange(EncodeString(line2Temp));
+            }
 
             await SendToDisplay(posActions);
         }
